The push speed appears in two columns, mm/s and inch, and they disagree. When the pushing thrust is zero or negative, the metric push speed and the threshold go blank, but the inch push speed still shows a value that does not apply to the step. An operator working in inches is misled.

Make both push speed columns follow the same thrust condition. Settle when a value column is blank in one place for the whole step, so that paired columns cannot drift apart again. If a step has no thrust parameter, the threshold and push speed columns should read as blank instead of failing.

The visible fault is in the push speed pair. The getter of EditPushSpeed tests Visible, PushSpeed != null and Thrust.Edit > 0, while the getter of EditPushSpeedInch tests only the first two. Both columns describe the same parameter object, so nothing justifies one of them showing a value that the other withholds. The comment in the inch getter even states that the value shows when Thrust.Edit is 0, which records the mismatch without giving a reason for it.

The cause is wider than one missing condition. Every value column spells out its own display rule, nineteen times in all, as a Visible test joined to a null test, and two of those copies add the thrust test. Whoever wrote the inch variant of push speed probably took the shape of the other inch columns, where two tests are right, and so lost the third. Nothing in the present shape ties an inch column to its metric partner.

The smallest repair would be to add Thrust.Edit > 0 to the inch getter. That makes today's symptom go away but leaves nineteen copies of the rule, and the next condition that applies to a parameter has to be placed correctly in each of its columns again. Since the request is that paired columns cannot drift apart, I want the decision made once and asked for by every value column.

So I introduce a private method, IsShown, that takes a parameter object and answers whether its columns show a value. It returns false when Visible is false or the parameter is null, applies the thrust condition when the parameter is Threshold or PushSpeed, and returns true otherwise. Each getter then becomes a single return that picks either the parameter's text or string.Empty.

I considered a second helper just for the pushing columns, or a flag passed in by the getter. Both put the choice back into the individual column, which is exactly where it went wrong: an inch getter could call the plain variant and nobody would notice. Keying the rule on the parameter means EditPushSpeed and EditPushSpeedInch pass the same object and necessarily get the same answer.

Another route is to have the inch getter look at the text of its metric partner and go blank when that is blank. I reject it because it confuses a hidden column with a shown column whose text happens to be empty, and it formats the metric text only to throw it away. A yes or no answer is clearer, and each getter still reads StrEdit or StrEditInch itself, so I do not have to assume that the common base type offers the inch text.

The parameter of IsShown is typed as StepBase. Threshold and PushSpeed are recognised with ReferenceEquals rather than by type or by value, because the question is whether the caller handed in this step's own object. The null check comes first, so a step without a Threshold cannot match a null argument by accident. Values play no part in the comparison, so two parameters that hold the same number are never mixed up.

Take a step whose operation is set, with a push speed of 20 and a thrust of 0. Under the present lines EditPushSpeed evaluates 0 > 0, which is false, and returns empty text, and EditThreshold does the same. EditPushSpeedInch never looks at the thrust and returns PushSpeed.StrEditInch, so the inch figure for 20 mm/s is on display. Under the new lines all three ask IsShown, which reaches the thrust test, gets false, and all three return empty text.

Now raise the thrust to 50 and leave the rest alone. The present lines show all three columns, since 50 > 0 holds for the two that test it. The new lines give the same result, because IsShown returns true for both Threshold and PushSpeed and each getter returns the same text property as before. A thrust of -1 behaves like 0, because the comparison stays strictly greater than zero.

The missing thrust parameter needs a decision. Today EditThreshold and EditPushSpeed read Thrust.Edit without checking Thrust, so a visible step that has those parameters but no Thrust throws a null reference when either column is read. The inch column does not throw in that state, because it never touches Thrust. If I moved the bare test across, I would give the inch column a failure it does not have now, so the shared rule requires Thrust to exist and treats its absence as no pushing thrust. That leaves all three blank, which is the natural reading of a step that has no thrust to push with.

For the other sixteen columns nothing should be noticeable. Speed, position, acceleration, deceleration, thrust, positioning thrust, both areas and the positioning width pass through IsShown without meeting the thrust branch, so they depend on Visible and on their own parameter being present, just as they do now. I leave the setters out of this entirely: the request is about what is displayed, and whether a blank column should accept input is a separate question that I do not want to settle in passing.

The program loads a template step with JxcStep.Deserialize and keeps deep copies of it in a list of steps. The new rule fits that, since it stores nothing and compares the argument with the properties of the same instance, so a copied step judges its own parameters. Being a private method, it also adds no column and no element to the stored XML. Any screen that reads the inch push speed will find it blank at zero thrust, which is the intended difference.

Some comments have to move with the code. The summary above EditThrust names only EditThreshold and EditPushSpeed as depending on the thrust, so it has to include the inch column and the missing-parameter case. The notes inside the three pushing getters describe an unchecked read and a mismatch that will both be gone, and a short pointer to the shared rule replaces them, so that a reader who wonders why a column is blank knows where to look.

A test should build a step with a recognised operation and a push speed, then read EditThreshold, EditPushSpeed and EditPushSpeedInch with the thrust at -1, 0 and 1, expecting blanks for the first two values and text for the last. The same three reads with Thrust set to null should return empty text without an exception. It is also worth checking that EditSpeed and EditSpeedInch still show their values at zero thrust, so that the condition cannot spread to columns it does not belong to, and that an unset operation blanks every value column.

@@ -54,6 +54,26 @@
             }
         }
         /// <summary>
+        /// Decides whether the columns of a parameter show its value. The metric column and the
+        /// inch column of one parameter both ask here, so one rule shows or hides them together.
+        /// </summary>
+        /// <param name="parameter">One of this step's own parameters, or null</param>
+        /// <returns>true when the value is shown, false when the column stays blank</returns>
+        private bool IsShown(StepBase parameter)
+        {
+            if (parameter == null || !Visible)
+            {
+                return false;
+            }
+            // Threshold and PushSpeed only apply while the step pushes, so they need a positive
+            // thrust. A missing Thrust counts as no thrust.
+            if (ReferenceEquals(parameter, Threshold) || ReferenceEquals(parameter, PushSpeed))
+            {
+                return Thrust != null && Thrust.Edit > 0;
+            }
+            return true;
+        }
+        /// <summary>
         /// The header ends in a line break, like the two-line name/unit headers of the other
         /// columns.
         /// </summary>
@@ -119,11 +139,7 @@
         {
             get
             {
-                if (Visible && Speed != null)
-                {
-                    return Speed.StrEdit;
-                }
-                return string.Empty;
+                return IsShown(Speed) ? Speed.StrEdit : string.Empty;
             }
             set
             {
@@ -140,11 +156,7 @@
             // handling as EditSpeed.
             get
             {
-                if (Visible && Speed != null)
-                {
-                    return Speed.StrEditInch;
-                }
-                return string.Empty;
+                return IsShown(Speed) ? Speed.StrEditInch : string.Empty;
             }
             set
             {
@@ -164,11 +176,7 @@
         {
             get
             {
-                if (Visible && Position != null)
-                {
-                    return Position.StrEdit;
-                }
-                return string.Empty;
+                return IsShown(Position) ? Position.StrEdit : string.Empty;
             }
             set
             {
@@ -183,11 +191,7 @@
         {
             get
             {
-                if (Visible && Position != null)
-                {
-                    return Position.StrEditInch;
-                }
-                return string.Empty;
+                return IsShown(Position) ? Position.StrEditInch : string.Empty;
             }
             set
             {
@@ -207,11 +211,7 @@
         {
             get
             {
-                if (Visible && Accel != null)
-                {
-                    return Accel.StrEdit;
-                }
-                return string.Empty;
+                return IsShown(Accel) ? Accel.StrEdit : string.Empty;
             }
             set
             {
@@ -226,11 +226,7 @@
         {
             get
             {
-                if (Visible && Accel != null)
-                {
-                    return Accel.StrEditInch;
-                }
-                return string.Empty;
+                return IsShown(Accel) ? Accel.StrEditInch : string.Empty;
             }
             set
             {
@@ -250,11 +246,7 @@
         {
             get
             {
-                if (Visible && Decel != null)
-                {
-                    return Decel.StrEdit;
-                }
-                return string.Empty;
+                return IsShown(Decel) ? Decel.StrEdit : string.Empty;
             }
             set
             {
@@ -269,11 +261,7 @@
         {
             get
             {
-                if (Visible && Decel != null)
-                {
-                    return Decel.StrEditInch;
-                }
-                return string.Empty;
+                return IsShown(Decel) ? Decel.StrEditInch : string.Empty;
             }
             set
             {
@@ -288,8 +276,9 @@
         [XmlElement(Type = typeof(Thrust))]
         public Thrust Thrust { get; set; }
         /// <summary>
-        /// Its edit value gates EditThreshold and EditPushSpeed; Thrust's own EditStatus accepts
-        /// zero outside its limits.
+        /// Its edit value gates EditThreshold, EditPushSpeed and EditPushSpeedInch through IsShown,
+        /// and a missing Thrust blanks them too; Thrust's own EditStatus accepts zero outside its
+        /// limits.
         /// </summary>
         [Browsable(true)]
         [DisplayName("押当推力\r\n%")]
@@ -297,11 +286,7 @@
         {
             get
             {
-                if (Visible && Thrust != null)
-                {
-                    return Thrust.StrEdit;
-                }
-                return string.Empty;
+                return IsShown(Thrust) ? Thrust.StrEdit : string.Empty;
             }
             set
             {
@@ -321,13 +306,8 @@
         {
             get
             {
-                // Thrust.Edit is read without a null check, so Thrust must exist whenever Visible
-                // and Threshold hold. A zero or negative thrust blanks this column.
-                if (Visible && Threshold != null && Thrust.Edit > 0)
-                {
-                    return Threshold.StrEdit;
-                }
-                return string.Empty;
+                // IsShown also blanks this column while there is no positive thrust.
+                return IsShown(Threshold) ? Threshold.StrEdit : string.Empty;
             }
             set
             {
@@ -347,13 +327,8 @@
         {
             get
             {
-                // Uses the same thrust gate as EditThreshold, so with a thrust of 0 the push speed
-                // shows empty.
-                if (Visible && PushSpeed != null && Thrust.Edit > 0)
-                {
-                    return PushSpeed.StrEdit;
-                }
-                return string.Empty;
+                // Same thrust gate as EditThreshold, applied by IsShown.
+                return IsShown(PushSpeed) ? PushSpeed.StrEdit : string.Empty;
             }
             set
             {
@@ -368,13 +343,8 @@
         {
             get
             {
-                // Only Visible and PushSpeed are tested here, so the inch push speed shows even
-                // when Thrust.Edit is 0.
-                if (Visible && PushSpeed != null)
-                {
-                    return PushSpeed.StrEditInch;
-                }
-                return string.Empty;
+                // Same thrust gate as EditPushSpeed, applied by IsShown.
+                return IsShown(PushSpeed) ? PushSpeed.StrEditInch : string.Empty;
             }
             set
             {
@@ -394,11 +364,7 @@
         {
             get
             {
-                if (Visible && PosThrust != null)
-                {
-                    return PosThrust.StrEdit;
-                }
-                return string.Empty;
+                return IsShown(PosThrust) ? PosThrust.StrEdit : string.Empty;
             }
             set
             {
@@ -421,11 +387,7 @@
         {
             get
             {
-                if (Visible && Area1 != null)
-                {
-                    return Area1.StrEdit;
-                }
-                return string.Empty;
+                return IsShown(Area1) ? Area1.StrEdit : string.Empty;
             }
             set
             {
@@ -440,11 +402,7 @@
         {
             get
             {
-                if (Visible && Area1 != null)
-                {
-                    return Area1.StrEditInch;
-                }
-                return string.Empty;
+                return IsShown(Area1) ? Area1.StrEditInch : string.Empty;
             }
             set
             {
@@ -464,11 +422,7 @@
         {
             get
             {
-                if (Visible && Area2 != null)
-                {
-                    return Area2.StrEdit;
-                }
-                return string.Empty;
+                return IsShown(Area2) ? Area2.StrEdit : string.Empty;
             }
             set
             {
@@ -483,11 +437,7 @@
         {
             get
             {
-                if (Visible && Area2 != null)
-                {
-                    return Area2.StrEditInch;
-                }
-                return string.Empty;
+                return IsShown(Area2) ? Area2.StrEditInch : string.Empty;
             }
             set
             {
@@ -507,11 +457,7 @@
         {
             get
             {
-                if (Visible && PosWidth != null)
-                {
-                    return PosWidth.StrEdit;
-                }
-                return string.Empty;
+                return IsShown(PosWidth) ? PosWidth.StrEdit : string.Empty;
             }
             set
             {
@@ -526,11 +472,7 @@
         {
             get
             {
-                if (Visible && PosWidth != null)
-                {
-                    return PosWidth.StrEditInch;
-                }
-                return string.Empty;
+                return IsShown(PosWidth) ? PosWidth.StrEditInch : string.Empty;
             }
             set
             {
